A wall sign service node holds two refresh intervals, one for the current message and one for variables. Once either is assigned, the value that came from the database is lost. Code that edits a node therefore cannot tell whether the intervals differ from what is stored, show the stored values beside the edited ones, or cancel an edit to the intervals without loading the node again. Callers should be able to do all three. A successful load, insert or update should set the new baseline, and a node with nothing loaded or saved should compare against 0. Loading and saving should otherwise behave as today.

The object keeps exactly one copy of each interval, in `_iRefreshCurrentMessageEveryXXSeconds` and `_iRefreshVariablesEveryXXSeconds`. The setter for the variables interval assigns straight into its field, so the previous value is gone as soon as someone writes a new one. `Update` then passes whatever the two fields hold to `_oWall.Update`. Nothing in between records what the extended row contained, and that is the whole cause of the gap.

Take a node whose stored intervals are 30 and 60, and a caller that sets the variables interval to 15. Today the object holds 30 and 15, and the 60 cannot be recovered from it. With a second pair of fields, the object still holds 30 and 15 as its working values, but the stored pair stays at 30 and 60. `RefreshIntervalsChanged` then returns true, `StoredRefreshVariablesEveryXXSeconds` returns 60, and `RevertRefreshIntervals` brings the working pair back to 30 and 60.

I considered a boolean flag that each setter raises, but it answers a weaker question. If the caller sets 15 and then types 60 again, a flag would still report a change although saving would write the same intervals. Comparing the working pair with the stored pair returns false in that case. A flag also could not supply the old values, so the revert would need the extra fields anyway.

Loading the node again is the other way to cancel an edit. That costs a database call, and it would probably overwrite unsaved edits to the ordinary node properties too, since those belong to the base record. `RevertRefreshIntervals` therefore only copies the two stored integers back into the working fields. Its comment says that nothing is written and that the base `Node` fields are left alone, because a caller could otherwise take it for an undo of the whole node.

The baseline has to move at three moments: after a fill, after an insert and after an update. I put the copying into one private method, `RememberStoredRefreshIntervals`, so that the two fields always move together. In `FillMe` the call belongs after the closing brace of the branch that zeroes the values, not inside that branch, so that a table with a row and a table without one both reach it. An empty table gives 0 and 0 for the working pair today. With the call in place the stored pair becomes 0 and 0 as well, so the node does not report a change right after such a load. A null table is ignored, as the comment in `FillMe` says, and it should leave the baseline alone too.

For saving, the order matters. In `Update` the baseline moves only after `_oWall.Update` has returned, and in `AddNew` only after `_oWall.AddNew` has returned. If either call throws, the remembered pair still describes the last successful state, so `RefreshIntervalsChanged` keeps returning true for an edited interval and a caller can retry or revert. Moving the baseline before the write would report a clean node whose intervals never reached the table.

A node that has never been loaded or saved needs a defined answer. The new fields are plain integers and start at 0, as the working fields do, so a fresh object reports no change until an interval becomes something other than 0. This means `RefreshIntervalsChanged` does not say whether the node exists in the database, only whether its intervals differ from the baseline. The comments on the stored properties mention the 0 so that nobody reads it as a loaded value.

I do not want `Update` to skip its write when the intervals are unchanged, although the comparison would now make that easy. Today `Update` always runs `base.Update` and then `_oWall.Update`, and code elsewhere may depend on that second write happening. The new members only give information and a local revert, and the decision to save stays with the caller.

Nothing existing changes its name, signature or result. `AddNew` still returns `_iPkey`, and the working interval properties keep returning the same values. The site code calls `CreateDefaultWallBoarderSite` on a `WallSignService` in the `WallBoard` namespace, and this work does not touch that call. The new member names spell out the refresh intervals, which should keep them clear of anything inherited from `Node`, but the build still has to confirm that.

A test should load 30 and 60, set 15, and check the changed state, the stored 60 and the result of a revert. It should also set 15 and then 60 and expect no change. After setting 15 and calling `Update`, the stored value should be 15, and a later revert should return to 15 and not to 60. An insert needs the same check, an empty table should give zeros with no change, and a failing extended write should leave the changed state at true.

@@ -20,6 +20,10 @@
     private Guid _iExtendedPkey;
     private int _iRefreshCurrentMessageEveryXXSeconds;
     private int _iRefreshVariablesEveryXXSeconds;
+
+    // Both intervals as last loaded or saved; the setters never touch these.
+    private int _iStoredRefreshCurrentMessageEveryXXSeconds;
+    private int _iStoredRefreshVariablesEveryXXSeconds;
 
     private jaltaRen.Enterprise.Data.WallSignService _oWall;
     public WallSignService(string vConnectionString)
@@ -53,6 +57,50 @@
       set { _iRefreshVariablesEveryXXSeconds = value; }
     }
 
+    /// <summary>
+    /// Current message interval as last loaded or saved; 0 while nothing has been.
+    /// </summary>
+    public int StoredRefreshCurrentMessageEveryXXSeconds
+    {
+      get { return _iStoredRefreshCurrentMessageEveryXXSeconds; }
+    }
+
+    /// <summary>
+    /// Variables interval as last loaded or saved; 0 while nothing has been.
+    /// </summary>
+    public int StoredRefreshVariablesEveryXXSeconds
+    {
+      get { return _iStoredRefreshVariablesEveryXXSeconds; }
+    }
+
+    /// <summary>
+    /// True when either interval differs from the value last loaded or saved.
+    /// </summary>
+    public bool RefreshIntervalsChanged
+    {
+      get
+      {
+        return _iRefreshCurrentMessageEveryXXSeconds != _iStoredRefreshCurrentMessageEveryXXSeconds
+          || _iRefreshVariablesEveryXXSeconds != _iStoredRefreshVariablesEveryXXSeconds;
+      }
+    }
+
+    /// <summary>
+    /// Puts both intervals back to the values last loaded or saved. Nothing is written, and the
+    /// base Node fields are left alone.
+    /// </summary>
+    public void RevertRefreshIntervals()
+    {
+      _iRefreshCurrentMessageEveryXXSeconds = _iStoredRefreshCurrentMessageEveryXXSeconds;
+      _iRefreshVariablesEveryXXSeconds = _iStoredRefreshVariablesEveryXXSeconds;
+    }
+
+    private void RememberStoredRefreshIntervals()
+    {
+      _iStoredRefreshCurrentMessageEveryXXSeconds = _iRefreshCurrentMessageEveryXXSeconds;
+      _iStoredRefreshVariablesEveryXXSeconds = _iRefreshVariablesEveryXXSeconds;
+    }
+
     protected override void FillMe(DataTable vData)
     {
       // A null table is ignored; an empty one resets the key to Guid.Empty and both intervals to
@@ -73,6 +121,8 @@
           _iRefreshCurrentMessageEveryXXSeconds = 0;
           _iRefreshVariablesEveryXXSeconds = 0;
         }
+        // With or without a row, the values just filled in are the new baseline.
+        RememberStoredRefreshIntervals();
       }
     }
 
@@ -81,6 +131,8 @@
       base.AddNew();
       // The base insert runs first, so _iPkey can link the extended row.
       _iExtendedPkey = _oWall.AddNew(_iRefreshCurrentMessageEveryXXSeconds, _iRefreshVariablesEveryXXSeconds, _iPkey);
+      // Reached only when the extended insert did not throw.
+      RememberStoredRefreshIntervals();
       return _iPkey;
     }
 
@@ -88,6 +140,8 @@
     {
       base.Update();
       _oWall.Update(_iRefreshCurrentMessageEveryXXSeconds, _iRefreshVariablesEveryXXSeconds, _iPkey);
+      // A failed write keeps the old baseline, so the edit still counts as unsaved.
+      RememberStoredRefreshIntervals();
     }
     public override void ChangeTo(NodeTypes MediaServerType)
     {
